When a PvE zone has no battles, the adventure chain stops there: the last battle before it has no next adventure, and the first battle after it has no previous one. Progression should continue across empty zones, so later battles stay reachable from earlier ones.

LinkBattles gets the zone directly before the current one and looks up its last battle. If that zone has no battles, previousZoneLastBattle stays null, so the current zone's first battle is attached to nothing. The comment there accepts this as having nothing to attach to, but an earlier zone may well have a battle that should be the predecessor. The cause is that only the immediate neighbour is consulted, and the last battle actually linked is forgotten as soon as an empty zone comes by.

Take three zones in order with battles [a, b], [] and [c]. Today a and b are linked, the empty zone links nothing, and for the third zone battles.Count is 0, so b.NextAdventure and c.PreviousAdventure are never set. If the last linked battle is carried along, the first zone hands back b, the empty zone hands b back untouched, and the third zone sets b.NextAdventure to c and c.PreviousAdventure to b. For [a, b] followed by [c, d] the outcome is b → c → d both before and after.

I could walk backwards from previousZone until a zone with battles turns up, but that repeats lookups and leans on the zone links while they are still being built. The loop already visits zones in chain order, so having LinkBattles take the preceding battle and return the one to continue from is simpler. The carried battle belongs next to previousZone, outside the difficulty loop: previousZone is not reset between difficulties today, and battles should keep crossing that boundary exactly as they do now.

Zone links do not change, so an empty zone still sits in the zone chain. Leading empty zones pass null along, and the first real battle then rightly has no predecessor. A test should pin down one empty zone and several in a row between populated ones, an empty zone at the start, and the plain case without any.

@@ -71,6 +71,7 @@
         private void LinkEntitiesTogether()
         {
             PvEAdventureZoneEntity previousZone = null;
+            PvEAdventureBattleEntity previousBattle = null;
 
             //Link zones and battles together 
             foreach (Com.Elroria.Riftworlds.Protobuf.Data.Pve.PvEDifficulties difficulty in System.Enum.GetValues(typeof(Com.Elroria.Riftworlds.Protobuf.Data.Pve.PvEDifficulties)))
@@ -81,9 +82,9 @@
                     for (var i = 0; i < zones.Count; i++)
                     {
                         var zone = zones[i];
-                        // Battles are linked before previousZone advances, because LinkBattles
-                        // needs the zone just before the current one.
-                        LinkBattles(previousZone, zone);
+                        // A zone without battles hands back the battle it was given, so the chain
+                        // continues across it.
+                        previousBattle = LinkBattles(previousBattle, zone);
         
                         if (previousZone != null)
                         {
@@ -96,25 +97,13 @@
             }
         }
 
-        private void LinkBattles(PvEAdventureZoneEntity previousZone, PvEAdventureZoneEntity zoneEntity)
+        private PvEAdventureBattleEntity LinkBattles(PvEAdventureBattleEntity previousZoneLastBattle, PvEAdventureZoneEntity zoneEntity)
         {
-            PvEAdventureBattleEntity previousZoneLastBattle = null;
-            
-            if (previousZone != null)
-            {
-                var battles = battlesByZone[previousZone];
-                // A previousZone without battles leaves nothing to attach to.
-                if (battles.Count > 0)
-                {
-                    previousZoneLastBattle = battles[battles.Count - 1];
-                }
-            }
-            
             var battlesInCurrentZone = battlesByZone[zoneEntity];
 
-            // The zone's first battle is attached to the preceding zone's last battle, and each
-            // later battle to the one before it. Example: previous zone [a, b] and this zone [c,
-            // d] give b → c → d.
+            // The zone's first battle is attached to the last battle of the nearest earlier zone
+            // that has any, and each later battle to the one before it. Example: previous zone
+            // [a, b] and this zone [c, d] give b → c → d.
             for (var i = 0; i < battlesInCurrentZone.Count; i++)
             {
                 var battleEntity = battlesInCurrentZone[i];
@@ -126,6 +115,8 @@
 
                 previousZoneLastBattle = battleEntity;
             }
+
+            return previousZoneLastBattle;
         }
 
         PvEAdventureZoneEntity[] CreateZones(PvEZoneConfigurationVO[] zoneConfigs, IPvEWorldEntity world)
